Add recovering stock counters (for example stamina that refills one point every few minutes up to a cap) to the timer store, so they survive restarts like the other timers do. Today only one-shot deadlines and repeating counters are supported, and a repeating counter cannot be spent without losing the progress towards the next interval. Callers need to set a stock with a cap, a starting amount and an interval, and then read the amount, spend from it and see the seconds until the next point. Re-setting an existing key as a repeating timer should also really turn it into one.

The class keeps named timers in `_progressDict` and mirrors each one into UserData under keys built from a `SaveKey` name plus the timer key. There are two kinds today. `Once` is a deadline. `Repeat` counts how many whole intervals have passed since `startTime`, capped at `finishTime` when that is non-zero. `UpdateRepeat` moves the start to now, which is how a caller "consumes" what has accumulated.

That model does not fit the most common use of interval timers in a game, a stock that refills one unit per interval up to a cap and is spent in arbitrary amounts. With a `Repeat` timer, a caller has to keep the held amount and the cap somewhere else. When the caller spends, `UpdateRepeat` resets `startTime` to now, which throws away the partial progress towards the next unit. A player who spends at 290 seconds into a 300-second interval loses those 290 seconds. `SaveKey` already declares `ProgressMax` and `ProgressCurrent`, yet nothing reads or writes them. The storage layout clearly anticipated a cap and a current count.

I will add a third `ProgressType` member, `Stock`, and carry `max` and `current` on `ProgressWork`. `current` means the count held at `startTime`, before any recovery since then. The amount at any moment is `current` plus `floor((now - startTime) / interval)`, capped at `max`. That is the same arithmetic `GetAddNum` already uses, with the cap applied to the count rather than to the time. The new member goes at the end of the enum. Its comment warns that member names are what get stored, so appending keeps every saved `Once`/`Repeat` timer loading as before.

For the public surface I need four operations. `SetStock(key, max, current, interval)` creates or overwrites the stock, clamps `current` into 0..max and treats a negative max as 0. `GetStock(key)` reads the amount. `UseStock(key, num)` spends and reports whether there was enough. `GetStockRemainTime(key)` gives the whole seconds until the next unit, and 0 when full. Unknown keys and keys of another type answer 0 or false, the same way `GetAddNum` answers 0 for `Once`. Following `SetOnce` and `SetRepeat`, an existing entry is changed in place so that earlier references see the new values.

The interesting part is spending. I could reset the clock the way `UpdateRepeat` does, but that is exactly the loss I want to avoid. Instead, `UseStock` folds the recovered units into `current` and moves `startTime` forward by only that many whole intervals. The leftover seconds towards the next unit therefore stay in the clock. The exception is a stock that is already at its cap. Time spent at the cap must not count towards anything, so in that case the clock restarts from now. The same applies when `interval` is not positive, because then there is no recovery at all.

Here is a worked example. `SetStock("stamina", 5, 2, 300)` at time 1000 stores start 1000 and current 2. At 1700 the past time is 700, floor(700/300) is 2, so `GetStock` gives 4, and `GetStockRemainTime` gives 300 − (700 mod 300) = 200. Calling `UseStock("stamina", 3)` at 1700 succeeds. It computes recovered as 4 − 2 = 2, moves start to 1000 + 600 = 1600 and sets current to 1. At 1900 the past time is 300, so the amount is 2. Under the current code the nearest equivalent would be a `Repeat` timer plus `UpdateRepeat` at 1700, and that would move start to 1700 and report 0 at 1900.

A second example covers the cap. Take a stock with max 5 and current 5, set at 1000. At 5000 `GetStock` is still 5. `UseStock(key, 1)` then sets current to 4 and start to 5000, so the next unit arrives at 5000 + interval rather than immediately.

The calculation lives in one private helper, `_CalcStock`, which `GetStock`, `UseStock` and `GetStockRemainTime` all share. Reads therefore never mutate anything. The helper returns `current` untouched when it is already at or above `max` or when the interval is not positive, which also avoids the division by zero that `GetAddNum` would hit for such a timer. It clamps the past time to 0, so a clock that has gone backwards cannot produce negative recovery. `GetStockRemainTime` clamps in the same way, so the modulo never goes negative.

For persistence, `SetStock` writes through the existing `_SaveUserData` with finish 0, and a new `_SaveStockData` writes `ProgressMax` and `ProgressCurrent`. `UseStock` rewrites the start through `_UpdateSaveUserData` and the count through `_SaveStockData`. `_GetProgressWork` reads the two extra keys only when the stored type is `Stock`, so loading of existing timers is unchanged. I cast the `GetInt` results to int because these values are plain counts. Times keep being narrowed to int exactly as before, and no existing stored key changes meaning. `ClearKey` also zeroes the two new keys, so a cleared stock leaves no stale count behind if the key is later reused.

While adding a third kind, I notice that `SetRepeat` on an existing key never sets `type`. A key that was `Once` stays `Once` in memory, so `GetAddNum` returns 0, while storage says `Repeat`. After a restart the same key suddenly counts. With `Stock` added, the same gap would leave a re-set stock answering `GetStock` from a stale count. `SetRepeat` will therefore assign `ProgressType.Repeat` just as `SetOnce` assigns `Once`, and memory will agree with storage. `SetStock` sets its own type for the same reason.

Some consequences follow for the existing queries. A stock has finish 0, so `IsFinished` reports true for it, as it already does for an endless `Repeat`, and the `SetStock` comment says so. `GetAddNum` on a stock key counts the intervals since the last fold without the cap, because its only special case is `Once`. That is consistent with its documentation. `UpdateRepeat` on a stock key would move the start without folding, which discards progress. It is documented for repeating timers, so I leave it alone rather than widen its meaning. `HasKey` works unchanged. The class summary and the file header still say there are two kinds and four stored values, so both comments need mending.

Using float `interval` means `startTime += recovered * interval` truncates to whole seconds for a fractional interval. At most a fraction of a second is lost per spend, and all stored times are whole seconds anyway.

Tests should pin down several things. The worked example should give 4, 200, then 2 after spending at 1700. Spending from full should restart the clock. `UseStock` with more than is held should return false and leave start and count unchanged. `SetStock` should clamp a current above max down to max and a negative current up to 0. A stock should reload from storage after the dictionary is dropped. A key first set with `SetOnce` and then `SetRepeat` should count intervals in `GetAddNum`. After `ClearKey`, `GetStock` on a stock key should give 0.

@@ -1,6 +1,7 @@
 /*
- * Tracks named timers against Unix time, each either a one-shot deadline or a repeating timer that
- * counts elapsed intervals. Timers are held in a dictionary and also written to UserData under
+ * Tracks named timers against Unix time, each either a one-shot deadline, a repeating timer that
+ * counts elapsed intervals, or a stock that recovers one unit per interval up to a cap and can be
+ * spent. Timers are held in a dictionary and also written to UserData under
  * keys made of a SaveKey name followed by the timer key. SetOnce and SetRepeat write both places.
  * Every query goes through _GetProgressWork, which rebuilds a timer from storage when it is not in
  * memory and caches it, so timers outlive a restart. UpdateRepeat moves a repeating timer's start
@@ -15,7 +16,8 @@
     internal class ProgressData
     {
         /// <summary>
-        /// In-memory record for one key, holding the same four values that _SaveUserData persists.
+        /// In-memory record for one key, holding the four values that _SaveUserData persists plus,
+        /// for Stock timers, the cap and count that _SaveStockData persists.
         /// </summary>
         private class ProgressWork
         {
@@ -39,12 +41,29 @@
             /// </summary>
             public float interval;
 
+            /// <summary>
+            /// Stock type only: the cap the count recovers up to.
+            /// </summary>
+            public int max;
+
+            /// <summary>
+            /// Stock type only: the count held at startTime, before any recovery since then.
+            /// </summary>
+            public int current;
+
             public ProgressWork(ProgressType type,long startTime,long finishTime,float interval)
+                : this(type, startTime, finishTime, interval, 0, 0)
+            {
+            }
+
+            public ProgressWork(ProgressType type,long startTime,long finishTime,float interval,int max,int current)
             {
                 this.type       = type;
                 this.startTime  = startTime;
                 this.finishTime = finishTime;
                 this.interval   = interval;
+                this.max        = max;
+                this.current    = current;
             }
         }
 
@@ -56,6 +75,7 @@
         {
             Once,
             Repeat,
+            Stock,
         }
 
         // 保存用キー
@@ -106,6 +126,8 @@
                 UserData.Instance.SetInt (SaveKey.ProgressFinishTime.ToString () + key, 0, save: true);
                 UserData.Instance.SetInt (SaveKey.ProgressStartTime.ToString () + key, 0, save : true);
                 UserData.Instance.SetFloat (SaveKey.ProgressInterval.ToString () + key, 0.0f, save : true);
+                UserData.Instance.SetInt (SaveKey.ProgressMax.ToString () + key, 0, save : true);
+                UserData.Instance.SetInt (SaveKey.ProgressCurrent.ToString () + key, 0, save : true);
 
                 _progressDict.Remove (key);
             }
@@ -159,6 +181,7 @@
 
             if (_progressDict.ContainsKey (key))
             {
+                _progressDict [key].type       = ProgressType.Repeat;
                 _progressDict [key].interval   = interval;
                 _progressDict [key].startTime  = current;
                 _progressDict [key].finishTime = finish;
@@ -185,6 +208,112 @@
                 worker.startTime = unix;
                 _UpdateSaveUserData (key, unix);
             }
+        }
+
+        /// <summary>
+        /// 進捗管理をセット（ストック型）
+        /// The count recovers by one every interval seconds until it reaches max. A Stock timer
+        /// has no finish time, so IsFinished reports true for it.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="max">Cap of the count.</param>
+        /// <param name="current">Count held now, clamped into 0..max.</param>
+        /// <param name="interval">Seconds per recovered unit.</param>
+        public void SetStock(string key,int max,int current,float interval)
+        {
+            long now = Utility.GetUnixTime ();
+            max      = Mathf.Max (max, 0);
+            current  = Mathf.Clamp (current, 0, max);
+
+            if (_progressDict.ContainsKey (key))
+            {
+                _progressDict [key].type       = ProgressType.Stock;
+                _progressDict [key].startTime  = now;
+                _progressDict [key].finishTime = 0;
+                _progressDict [key].interval   = interval;
+                _progressDict [key].max        = max;
+                _progressDict [key].current    = current;
+            } else {
+                _progressDict [key] = new ProgressWork (ProgressType.Stock, now, 0, interval, max, current);
+            }
+
+            // データを保存しておく
+            _SaveUserData (key, ProgressType.Stock, now, 0, interval);
+            _SaveStockData (key, max, current);
+        }
+
+        /// <summary>
+        /// Returns the count a Stock timer holds now; unknown keys and other types give 0.
+        /// </summary>
+        public int GetStock(string key)
+        {
+            var process = _GetProgressWork (key);
+
+            if (process == null || process.type != ProgressType.Stock)
+            {
+                return 0;
+            }
+
+            return _CalcStock (process, Utility.GetUnixTime ());
+        }
+
+        /// <summary>
+        /// Spends num from a Stock timer and returns true, or returns false and changes nothing
+        /// when the key is not a stock, num is negative or the count is too small.
+        /// </summary>
+        public bool UseStock(string key,int num)
+        {
+            var process = _GetProgressWork (key);
+
+            if (process == null || process.type != ProgressType.Stock || num < 0)
+            {
+                return false;
+            }
+
+            long now  = Utility.GetUnixTime ();
+            int stock = _CalcStock (process, now);
+            if (stock < num)
+            {
+                return false;
+            }
+
+            // Fold the recovery into current. A full stock restarts the clock from now; otherwise
+            // the start only moves by whole intervals so progress towards the next unit is kept.
+            if (stock >= process.max || process.interval <= 0.0f)
+            {
+                process.startTime = now;
+            } else {
+                int recovered = stock - process.current;
+                process.startTime += (long)(recovered * process.interval);
+            }
+            process.current = stock - num;
+
+            _UpdateSaveUserData (key, process.startTime);
+            _SaveStockData (key, process.max, process.current);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the whole seconds until a Stock timer gains its next unit; 0 when it is full,
+        /// does not recover, or the key is not a stock.
+        /// </summary>
+        public int GetStockRemainTime(string key)
+        {
+            var process = _GetProgressWork (key);
+
+            if (process == null || process.type != ProgressType.Stock || process.interval <= 0.0f)
+            {
+                return 0;
+            }
+
+            long now = Utility.GetUnixTime ();
+            if (_CalcStock (process, now) >= process.max)
+            {
+                return 0;
+            }
+
+            float past = Mathf.Max (0.0f, now - process.startTime);
+            return Mathf.CeilToInt (process.interval - (past % process.interval));
         }
 
         public bool HasKey(string key)
@@ -272,7 +401,16 @@
             
                 // Enum.Parse throws if the stored text is not a ProgressType member name.
                 var type = (ProgressType)System.Enum.Parse (typeof(ProgressType), save_type);
-                _progressDict [key] = new ProgressWork(type,start,finish,interval);
+
+                // The cap and count are only stored for Stock timers.
+                int max     = 0;
+                int current = 0;
+                if (type == ProgressType.Stock)
+                {
+                    max     = (int)UserData.Instance.GetInt (SaveKey.ProgressMax.ToString () + key);
+                    current = (int)UserData.Instance.GetInt (SaveKey.ProgressCurrent.ToString () + key);
+                }
+                _progressDict [key] = new ProgressWork(type,start,finish,interval,max,current);
 
                 return _progressDict [key];
             }
@@ -295,6 +433,28 @@
             UserData.Instance.SetInt (SaveKey.ProgressStartTime.ToString () + key, (int)startTime, save : true);
         }
 
+        private void _SaveStockData(string key,int max,int current)
+        {
+            UserData.Instance.SetInt (SaveKey.ProgressMax.ToString () + key, max, save : true);
+            UserData.Instance.SetInt (SaveKey.ProgressCurrent.ToString () + key, current, save : true);
+        }
+
+        /// <summary>
+        /// Count of a Stock timer at now: current plus whole intervals since startTime, capped at
+        /// max. Reads only; nothing is changed.
+        /// </summary>
+        private int _CalcStock(ProgressWork work,long now)
+        {
+            if (work.current >= work.max || work.interval <= 0.0f)
+            {
+                return work.current;
+            }
+
+            float past    = Mathf.Max (0.0f, now - work.startTime);
+            int recovered = (int)Mathf.Floor (past / work.interval);
+            return Mathf.Min (work.current + recovered, work.max);
+        }
+
         #endregion 内部処理
 
     }
